Validating a document filter person link always pulls in validation of the document filter it belongs to. That suits a link validated on its own. When the link is reached from the filter's own Persons list, though, the filter is already being validated, and every person asks for it again.

Please give callers that validate the filter themselves a way to validate person links without that step. The tenant check and the non-empty checks on both keys must still apply to those links. Existing callers, including the Persons list as it stands, must keep exactly the behaviour they have today.

AddAllValidationTests makes four calls in a fixed order: sub-entity validation for DocumentFilter, the non-empty rule for its key, sub-entity validation for Tenant, and the non-empty rule for that key. None of them is conditional. For a link validated on its own this is right, since nobody else looks at the filter. But DEL_DocumentFilterValidationTestAdder uses the factory for its Persons list, so there the walk starts at the filter, goes down to each person, and each person points straight back up at a filter that is already being handled.

Take a filter with three persons. Today three adders are created for the list, and each calls AddSubEntityViewModelValidation for "DocumentFilter", so the filter is asked for three more times on top of the validation that led there. The base class probably has some protection against endless recursion, because this loop exists in normal use, but that has to be checked and I do not want to build on it. Whatever it does, the request is needless in this situation, and the link's adder offers no means to leave it out.

The obvious shape would be a bool passed to the constructor and kept in a field. I avoid that because the constructor only hands everything to the base, and the base constructor may well be what calls AddAllValidationTests. In that case a field assigned in the derived constructor body would still be false when it is read, and the choice would silently be wrong. A virtual property that returns a constant has no such ordering problem: the override answers correctly even while the base constructor is running. So I add ValidatesDocumentFilter, which returns true, and a derived adder that returns false.

The choice also has to be reachable the way callers make it. The Persons list names a factory type as a generic argument and passes no instance, so there is no place to hand over an option. A second factory type, DEL_DocumentFilter_PersonOfFilterValidationTestAdderFactory, fits that pattern: a caller opts in by naming it. It has no constructor of its own, just like the present factory, so it should meet whatever constraint the generic method sets. Deriving the adder instead of writing a second AddAllValidationTests keeps the list of rules in one place, and a rule added later reaches both variants.

Only the sub-entity call for the filter becomes conditional. The rule ruleDocumentFilterIDReferenceNotEmpty stays outside the condition, because the key is a value of the link itself and no parent checks it on the link's behalf. With the new factory, a link whose DocumentFilterID is empty still gets that rule, followed by the tenant validation and the tenant key rule, in the same order as now. For the three persons above, the number of calls for "DocumentFilter" coming from the links drops from three to zero, while each link keeps its other three calls. With the present factory the property is true and all four calls run as before.

I leave the Persons list on the factory it names now. Moving it over could change which messages appear, or how often, and that depends on how the base class treats repeated view models, so it deserves its own decision. It also means the repeated requests in that list continue until its adder names the new factory. The header comment speaks of "the factory below", which is ambiguous once there are two, so it should name both and say when each applies. The comment about pairing each reference with its key needs a word about the case where the filter view model is left out.

A test should create an adder through each factory with a recording collector and the same link. The present factory should still lead to the filter's rules, and the new one should not. Both should report an empty DocumentFilterID and an empty TenantID, and both should still validate the tenant. That test is also worth having because it would show at once if the property were ever replaced by a field that is set too late.

@@ -2,8 +2,10 @@
  * Registers validation for a document filter person link. Its DocumentFilter and Tenant view
  * models are validated through their factories, and the DocumentFilterID and TenantID keys must
  * not be empty. The rules are static, so they are built once and shared by every instance.
- * DEL_DocumentFilterValidationTestAdder uses the factory below for its Persons list, so each item
- * in that list gets an adder of this type.
+ * DEL_DocumentFilterValidationTestAdder uses DEL_DocumentFilter_PersonValidationTestAdderFactory for
+ * its Persons list, so each item in that list gets an adder of this type. A caller that validates the
+ * document filter itself can use DEL_DocumentFilter_PersonOfFilterValidationTestAdderFactory, which
+ * leaves out the DocumentFilter view model and keeps the Tenant view model and both key rules.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.EntityViewModels;
@@ -25,6 +27,14 @@
 		private static ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentFilter_PersonViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentFilter_PersonViewModel> ("DEL_DocumentFilter_Person", "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty (vm.TenantID));
 		#endregion
 
+		#region scope
+		/// <summary>
+		/// Whether the DocumentFilter view model is validated too. Fixed per type and not passed to the
+		/// constructor, so it is right even if the base constructor calls AddAllValidationTests.
+		/// </summary>
+		protected virtual bool ValidatesDocumentFilter { get { return true; } }
+		#endregion
+
 		#region constructor
 		public DEL_DocumentFilter_PersonValidationTestAdder (ApplicationEvent evt, EntityPathes pathes, IDEL_DocumentFilter_PersonViewModel viewModel, IValidationTestCollector validationRules) : base (evt, pathes, viewModel, validationRules)
 		{
@@ -36,8 +46,10 @@
 		protected override void AddAllValidationTests (IDEL_DocumentFilter_PersonViewModel viewModel)
 		{
 			// Each reference is paired with its key: the view model is validated through its
-			// factory first, and the key's non-empty rule follows.
-			AddSubEntityViewModelValidation<IDEL_DocumentFilterViewModel, DEL_DocumentFilterValidationTestAdderFactory>("DocumentFilter", viewModel.DocumentFilter);
+			// factory first, and the key's non-empty rule follows. The key's rule is added even
+			// when the DocumentFilter view model is left out.
+			if (ValidatesDocumentFilter)
+				AddSubEntityViewModelValidation<IDEL_DocumentFilterViewModel, DEL_DocumentFilterValidationTestAdderFactory>("DocumentFilter", viewModel.DocumentFilter);
 			AddViewModelValidationTest(ruleDocumentFilterIDReferenceNotEmpty);
 			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
@@ -58,4 +70,24 @@
 		}
 	}
 
+	/// <summary>
+	/// For person links of a document filter that the caller already validates.
+	/// </summary>
+	public class DEL_DocumentFilter_PersonOfFilterValidationTestAdder : DEL_DocumentFilter_PersonValidationTestAdder
+	{
+		public DEL_DocumentFilter_PersonOfFilterValidationTestAdder (ApplicationEvent evt, EntityPathes pathes, IDEL_DocumentFilter_PersonViewModel viewModel, IValidationTestCollector validationRules) : base (evt, pathes, viewModel, validationRules)
+		{
+		}
+
+		protected override bool ValidatesDocumentFilter { get { return false; } }
+	}
+
+	public class DEL_DocumentFilter_PersonOfFilterValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDEL_DocumentFilter_PersonViewModel>
+	{
+		public IValidationTestAdder CreateValidationRuleAdder (ApplicationEvent evt, EntityPathes pathes, IDEL_DocumentFilter_PersonViewModel viewModel, IValidationTestCollector validationRules)
+		{
+			return new DEL_DocumentFilter_PersonOfFilterValidationTestAdder (evt, pathes, viewModel, validationRules);
+		}
+	}
+
 }
